A quest or quest-map request can end without its completion event. An empty reply, or an accepted one with too few parts or unparsable content, throws inside the download handler, so whoever waits for the request never hears back. An accepted map reply with an empty body does raise the event, but it claims success and carries no battle. Every reply that cannot be read should end as a failed request through the normal error path, with the event raised and the cause logged instead of thrown. Success should mean the data was parsed. Well-formed replies must give the same results as today.

The download handler decides whether a request succeeded by looking at the first character of the reply. If that character is '1', it sets Result to ResultType.Success, stores the rest in ServerResponse, splits it on '#' and only then starts parsing. The success claim is therefore made before anyone knows whether the body can be read. The event is raised at the very end of the same method, so anything thrown during parsing skips it.

Three kinds of reply hit this. The first is an empty string: the condition tests for null and then reads res[0], which throws IndexOutOfRangeException on an empty string. The second is an accepted reply with too few tokens, because the code reads tokens[3] for quest data and tokens[1] for a map without looking at the array length. The third is a reply with enough tokens whose content makes Quest.FromString, Player.FromStringV01 or WorldStats.ParseDateTime throw. In all three the RequestCompletedEvent call is never reached.

For the caller this is worse than an ordinary error. The code that asks for a map passes a handler and reads ReceivedBattle inside it, so a skipped event means that handler simply never runs. Any waiting state that the caller set up before sending would probably stay in place, since nothing tells it that the request is over.

There is also a quieter inconsistency. A map reply that consists only of '1' leaves ServerResponse empty. The present code logs "Received empty map" and then raises the event with Result still set to Success and ReceivedBattle null. The comment above the event tells handlers to check Result before they read the parsed data, but in this case following that advice leads them straight to a null battle.

Two inputs show the difference. Take a quest data request answered with "1a#b". Today Result becomes Success, the split gives [a, b], and tokens[3] throws, so no event fires. With the new code the count of 2 is below the required 4, an error naming method gqm and 2 tokens is logged, HandleError is called, and the event fires with RecievedData null. Now take a map request for id 7 answered with "1". Today it logs the empty map message and reports Success. With the new code it logs the same text, goes to HandleError and never sets Success.

The core of the solution is to reverse the order: parse first, then claim success. I move the parsing into a private method, TryParseResponse, that returns whether the body was read, and the handler sets ResultType.Success only when it returns true. The handler then has three clear outcomes, namely refused, unreadable and parsed, and all of them flow down to the same event call.

A smaller alternative is a try/finally around the existing body, so that the event always fires. I reject it because the event would then fire with Result already set to Success and no data, which spreads the empty-map inconsistency to every malformed reply. The exception would also still escape into whatever code drives the download.

Inside TryParseResponse I check the token count explicitly and do not rely on the catch for it. A short reply is the easiest fault to foresee, and a message with the method, the map id and the number of tokens says more than an index exception. The minimums follow from the indexes in use: quest data reads up to index 3, so it needs 4 tokens, and a map reads up to index 1, so it needs 2. Extra tokens remain acceptable, because today they are silently ignored and the server may send them.

For faults inside the tokens I do catch Exception broadly. The parsers belong to the model classes, and I do not want this class to depend on which exception types they throw for bad text. The catch covers only the parsing. The event is raised outside it, so an exception thrown by a subscriber still surfaces as it does now and is not mistaken for a bad reply. The logged text includes the whole exception, so the stack trace is not lost.

The argument for HandleError needs some care. It normally receives the reply text, but an unreadable reply starts with '1', the success mark, and passing that to error handling could be misinterpreted. Null is already a value this handler passes when there is no reply, so I use null for unreadable bodies and also for an empty reply. Refused replies with text still arrive there unchanged. It still has to be checked that the user-facing result for null, probably something like a connection failure, is acceptable for a malformed body.

Partial data should not leak out either. The present code assigns ReceivedBattle first and then fills in its flags and Defender, so a fault halfway through would leave a half-built battle on the property. ParseBattle builds the context in a local variable and returns it, and the property is set only when it is complete. The steps keep their order: CurrentLevelInfo is cleared, the context is created from the date ticks, the two flags are set, and the defender is attached before its id is overwritten with the map id.

ServerResponse is still filled before parsing, so after an unreadable reply it holds the raw body, which helps with diagnosis. The documentation of ServerResponse, RecievedData and ReceivedBattle should say this, because a non-null ServerResponse does not imply success. The opening comment and the comment above the event also need to mention the unreadable case.

Callers will notice that their handlers now run in situations where they previously did not. The quest handler assigns RecievedData to CurrentQuest, and the value will be null after an unreadable reply. I expect that it tests Result first, as it has to for a refused reply, but this should be confirmed. A quest parser that returns null without throwing is still treated as success, because I have no grounds to decide that null is invalid there.

Tests should pin down that the event fires exactly once for each of these replies: null, empty, refused, "1", too few tokens, tokens that fail to parse, and well-formed. For the unreadable ones they should check that Result is not Success and that both data properties are null. For a well-formed map reply with id 7 they should check both flags, the ticks taken from the date and a Defender id of 7. For quest data with four tokens they should check that FromString still receives token 3, then token 0, then token 1, and that a fifth token does no harm.

@@ -3,8 +3,8 @@
  * constructor used decides the method code sent in the query string. The map constructor also
  * stores the map id, which is sent as a parameter and later stamped onto the parsed defender. On
  * completion the reply is checked for a leading '1' and split on '#'. It then becomes a Quest or a
- * quest-map BattleContext, or goes to the base error handler. The completion event fires in every
- * case.
+ * quest-map BattleContext. A refused reply and a reply that cannot be parsed both go to the base
+ * error handler. The completion event fires in every case.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,10 @@
     private const string GET_QUEST_DATA_METHOD_SIGNATURE = "gqm";
     private const string GET_MAP_METHOD_SIGNATURE = "gmm";
 
+    // The smallest number of '#' separated tokens with which each kind of reply can be parsed.
+    private const int QUEST_DATA_MIN_TOKENS = 4;
+    private const int MAP_MIN_TOKENS = 2;
+
     #endregion
 
     #region propertes
@@ -32,10 +36,12 @@
     /// </summary>
     public event Action<QuestRequest> RequestCompletedEvent;
     /// <summary>
-    /// The server response to original request
+    /// The server response to original request, without the leading '1'. It is also set when the
+    /// response could not be parsed, so it does not mean success.
     /// </summary>
     public string ServerResponse { get; private set; }
 
+    // Each of these is set only by its own kind of request, and only when the whole reply was parsed.
     public Model.Quest RecievedData { get; private set; }
     public Model.BattleContext ReceivedBattle { get; private set; }
     #endregion
@@ -78,49 +84,26 @@
     public override void OnDownloadCompleteHandler(HTTPProtocol req)
     {
         string res = req.GetStringResponse();
-        // A reply counts as success only when its first character is '1'; a null reply goes to
-        // HandleError.
-        if (res == null || res[0] != '1')
+        // A reply is accepted only when its first character is '1'. An empty reply is passed to
+        // HandleError as null, the same as a missing one.
+        if (string.IsNullOrEmpty(res) || res[0] != '1')
         {
-            HandleError(res);
+            HandleError(string.IsNullOrEmpty(res) ? null : res);
         }
         else
         {
-            Result = ResultType.Success;
             ServerResponse = res.Substring(1);
-            string[] tokens = ServerResponse.Split('#');
 
-            // Quest data uses tokens 0, 1 and 3; token 2 is not read. Example: reply "1a#b#c#d"
-            // gives tokens [a,b,c,d] and calls FromString("d","a","b").
-            if (Method == GET_QUEST_DATA_METHOD_SIGNATURE)
-                RecievedData = Model.Quest.FromString(tokens[3], tokens[0], tokens[1]);
+            // Success is set only after parsing. HandleError gets null for an unreadable reply,
+            // because the reply text itself starts with the success mark.
+            if (TryParseResponse())
+                Result = ResultType.Success;
             else
-                if (!string.IsNullOrEmpty(ServerResponse))
-                {
-                    Model.Player p;
-
-                    // In a map reply, token 0 is a date whose ticks create the battle context, and
-                    // token 1 is the defending player.
-                    p = Model.Player.FromStringV01(tokens[1], false);
-
-                    p.CurrentLevelInfo = null;
-
-                    ReceivedBattle = new Model.BattleContext(Model.WorldStats.ParseDateTime(tokens[0]).Ticks);
-                    ReceivedBattle.isMission = true;
-                    ReceivedBattle.isQuestMap = true;
-                    ReceivedBattle.Defender = p;
-                    // The cast cannot fail here, because this branch is reached only with the map
-                    // method code, and the constructor that sets that code also sets m_mapId.
-                    ReceivedBattle.Defender.id = ((int)this.m_mapId);
-                }
-                else
-                {
-                    Debug.LogError("Received empty map, id=" + m_mapId + ", content=" + (ServerResponse != null ? "empty string" : "null"));
-                }
+                HandleError(null);
         }
 
-        // Fires after both success and error, so handlers must check Result before reading the
-        // parsed data.
+        // Fires after success, after a refusal and after an unreadable reply, so handlers must
+        // check Result before reading the parsed data.
         if (RequestCompletedEvent != null)
             RequestCompletedEvent(this);
     }
@@ -137,5 +120,61 @@
         return null;
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Parses ServerResponse into the data of this request. Logs the cause and returns false if
+    /// the response cannot be read.
+    /// </summary>
+    private bool TryParseResponse()
+    {
+        string[] tokens = ServerResponse.Split('#');
+        bool isQuestData = Method == GET_QUEST_DATA_METHOD_SIGNATURE;
+
+        if (tokens.Length < (isQuestData ? QUEST_DATA_MIN_TOKENS : MAP_MIN_TOKENS))
+        {
+            if (!isQuestData && ServerResponse.Length == 0)
+                Debug.LogError("Received empty map, id=" + m_mapId + ", content=empty string");
+            else
+                Debug.LogError("Received incomplete reply, method=" + Method + ", id=" + m_mapId + ", tokens=" + tokens.Length);
+            return false;
+        }
+
+        try
+        {
+            // Quest data uses tokens 0, 1 and 3; token 2 is not read. Example: reply "1a#b#c#d"
+            // gives tokens [a,b,c,d] and calls FromString("d","a","b").
+            if (isQuestData)
+                RecievedData = Model.Quest.FromString(tokens[3], tokens[0], tokens[1]);
+            else
+                ReceivedBattle = ParseBattle(tokens);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Received unreadable reply, method=" + Method + ", id=" + m_mapId + ", error=" + e);
+            return false;
+        }
+    }
+
+    private Model.BattleContext ParseBattle(string[] tokens)
+    {
+        // In a map reply, token 0 is a date whose ticks create the battle context, and token 1 is
+        // the defending player.
+        Model.Player p = Model.Player.FromStringV01(tokens[1], false);
+        p.CurrentLevelInfo = null;
+
+        Model.BattleContext battle = new Model.BattleContext(Model.WorldStats.ParseDateTime(tokens[0]).Ticks);
+        battle.isMission = true;
+        battle.isQuestMap = true;
+        battle.Defender = p;
+        // The cast cannot fail here, because only map requests are parsed by this method, and
+        // their constructor sets m_mapId.
+        battle.Defender.id = ((int)this.m_mapId);
+        return battle;
+    }
+
+    #endregion
 }
 #endregion
